Make the category picker cope with taps and failures while a level is still loading. Today, tapping a category and then Back can still save a path and close the page when the first answer arrives late, and leaving during a load can close a second page. A failed load also throws away the whole drill-down. Back should win over whatever it interrupts, the page should close only once, and a failed step into a category should show the error and leave the user on the level they were on. Other failed loads with no usable level should still close the page.

ShowCategories loads the children of the last entry in currChosenCategories, awaits the answer and then acts on it. After that await it never asks whether the page still wants the answer. The path is a shared, mutable list, and both the row handler and the Back handler change it before the load for the new path has finished. A late answer is therefore interpreted against whatever the path happens to be by then, not against the path it was requested for.

The worst case is an interrupted step into a category with no children. Say the page shows the children of A and the user taps B, a leaf. The path becomes [A, B] and a load starts. The user taps Back before it returns, so the path goes to [A] and a second load starts. If the first answer then arrives with an empty list, the present code takes the branch for the base of the tree, writes [A] into item.Specifics and pops the page. The user asked to go back one level and instead gets a saved path and a closed page.

The same gap affects two quick Backs. From [A, B] the first Back asks for A's children and the second asks for the top level with parent id 0. If the top level answers first and A second, the list ends up holding A's children while the path is empty. A row tapped then is added directly under the root, and DONE saves a path with its parent missing.

Leaving has the same weakness. With an empty path, Back calls Navigation.PopAsync while the first load may still be running. If that load then fails, the catch block calls PopAsync as well. Depending on timing, that second call can take away the page underneath. DONE during a load of an empty level has the same shape, since both the button and the finishing load pop.

The cure is to give every load a number. ShowCategories takes the next value of lastLoadId before it awaits and compares it afterwards; if the two differ, something newer has happened and the result is dropped. A counter is enough because only the newest load matters, and it needs nothing from GetCategoriesForParentAsync. A cancellation token would be the other obvious route, but the call as it stands takes only a parent id, and cancelling the request would still not remove the need for a check after the await.

I also need to know which level the list is really showing, because the path can be one step ahead of it or some steps behind it. An integer, shownDepth, records the path length at the moment a level goes on screen, with -1 meaning that none has yet. Length suffices because the list is hidden during a load: from a shown level the path can only shrink through Back or be one row longer. A full copy of the path would say the same with more to keep in step.

With that, Back can recognise an interrupted step down. After it removes the last entry, a path length equal to shownDepth means the level it returns to is still sitting in the list. It then bumps lastLoadId, hides the spinner and finishes without another request. In the A and B example, assume the first load is number 1 and the load for B is number 2. Back brings the length to 1, which equals shownDepth, and moves the counter to 3. When load 2 answers with its empty list, 2 does not match 3, so nothing is saved and the page stays on A's children.

A failed load currently shows the message, reports the error and pops the page in every case. For a failed step down that is needlessly harsh: the previous level was on screen a moment ago. From [A] with shownDepth 1, a failed load for B now removes the extra entry, so the path is [A] again, and the list reappears. The user can tap B again or pick something else. The message text and the report stay as they are.

I do not want to stay on the page after every failure, though. If going from [A, B] up to [A] fails and the page restored [A, B], a user with no connection would get an error at each Back and never reach the way out. So when the path is shorter than shownDepth, or nothing has been shown yet, the page closes as it does today. A failed reload at the same depth keeps the list, which is safe because the next Back either succeeds or closes.

A load that fails after it has been overtaken should not put an alert in front of the user about a level they have left. It is still passed to Common.ReportError, because the failure itself is real and worth knowing about. Only the message and the navigation are skipped.

For closing, I route every exit through a single method that sets isLeaving, bumps lastLoadId and pops. A second call does nothing. The Back handler and the row handler also ignore input once that flag is set, since the page probably stays touchable for a moment while it animates away, and a row tapped then would begin another load. The platform's own back gesture bypasses the navigation bar handler, so I bump the counter in OnDisappearing too. If the page comes back instead, OnAppearing calls ShowCategories, which starts a fresh load for the current path.

The copying of the path into item.Specifics exists twice, once behind DONE and once at the base of the tree. Both must now leave in the same guarded way, so I fold them into one method. The content and order of what is saved do not change: RemoveAllCategories first, then each category in path order. DONE during a load still saves the path including the row just tapped, because it reads the same list as before.

The constructor keeps its signature. The second item form page opens this page both with null and with a list of parent categories, and both remain valid. The starting list is still held by reference and I only ever mutate it in place, so a caller that depends on seeing the changes keeps seeing them; a failed step down now also takes its entry out of that list again. The comment on currCategoryOptions has to change, since it now holds the level on screen instead of the latest answer.

Tests should control when each load completes. The first to pin is tapping a leaf, pressing Back and then releasing the empty answer: the item's categories must be unchanged and the page still open. Next come two Backs from [A, B] answered in reverse order, which must end on the top level, and Back on an empty path followed by a failing load, which must pop once. For failures, a failed step from [A] must leave A's children visible and DONE saving [A], while a failed first load and a failed Back must both close the page.

@@ -4,6 +4,8 @@
  * children ShowCategories loads. Selecting a row adds to the path and reloads. Back removes the
  * last entry or leaves the page. Reaching a category with no children, or tapping DONE, writes the
  * whole path into item.Specifics and pops the page.
+ * Only the newest load may change the page; one overtaken by Back, DONE or leaving is dropped. If
+ * a step down fails to load, the level on screen stays and the path returns to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +19,11 @@
     [XamlCompilation (XamlCompilationOptions.Compile)]
     public partial class ChooseCategoryPage : BaseContentPage
     {
-        List<Category> currCategoryOptions; //Always holds the options of the leaf node
+        List<Category> currCategoryOptions; //Holds the options of the level on screen
         List<Category> currChosenCategories; //Represents the categories we have 'chosen' so far
+        int shownDepth = -1; //Path length of the level on screen, -1 until one has loaded
+        int lastLoadId; //Number of the newest load; results of any other load are dropped
+        bool isLeaving; //Set once the page has started to close
 
         Item item;
         /// <summary>
@@ -41,19 +46,27 @@
             NavigationPage.SetHasNavigationBar(this, false);
             navBar.HideProgress();
 
-            // With path [A, B], back leaves [A] and reloads A's children; with an empty path it
-            // pops this page.
+            // With path [A, B], back leaves [A] and reloads A's children, unless they are still in
+            // the list because B was only loading; with an empty path it pops this page.
             navBar.SetOnBack(() =>
             {
+                if (isLeaving)
+                    return;
                 //If it's the main page, and we go back, pop to parent page
                 if (currChosenCategories.Count > 0)
                 {
                     currChosenCategories.RemoveAt(currChosenCategories.Count - 1);
-                    ShowSpinner();
+                    if (currChosenCategories.Count == shownDepth)
+                    {
+                        //The step down was interrupted, so drop its load and show the list again
+                        lastLoadId++;
+                        HideSpinner();
+                        return;
+                    }
                     ShowCategories().Forget();
                     return;
                 }
-                Navigation.PopAsync();
+                LeaveAsync().Forget();
             });
             // Only the text is set here; the tap action is set in ShowCategories once a level with
             // options has loaded.
@@ -65,6 +78,13 @@
         {
             base.OnAppearing();
             ShowCategories().Forget();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // The page can also be left without our back button, so drop any running load here.
+            lastLoadId++;
         }
 
         void ShowSpinner()
@@ -82,13 +102,33 @@
         void HandleItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             // Resetting SelectedItem below raises this event again with null, which this check
-            // ignores.
-            if (e.SelectedItem == null)
+            // ignores. Rows tapped while the page is closing are ignored too.
+            if (e.SelectedItem == null || isLeaving)
                 return;
             var category = (Category)e.SelectedItem;
             currChosenCategories.Add(category);
             ((ListView)sender).SelectedItem = null;
             ShowCategories().Forget();
+        }
+
+        // Every way out that we control goes through here, so the page is popped only once.
+        async Task LeaveAsync()
+        {
+            if (isLeaving)
+                return;
+            isLeaving = true;
+            lastLoadId++;
+            await Navigation.PopAsync();
+        }
+
+        async Task SaveAndLeaveAsync()
+        {
+            item.Specifics.RemoveAllCategories();
+            foreach (var cat in currChosenCategories)
+            {
+                item.Specifics.AddCategory(cat);
+            }
+            await LeaveAsync();
         }
 
         void UpdateMainText()
@@ -105,35 +145,46 @@
 
         async Task ShowCategories()
         {
+            var loadId = ++lastLoadId;
             ShowSpinner();
             // An empty path gives parent id 0, which is used to load the top level.
             var parentId = currChosenCategories.LastOrDefault()?.CategoryId ?? 0L;
+            List<Category> options;
             try
             {
-                currCategoryOptions = await Category.GetCategoriesForParentAsync(parentId);
+                options = await Category.GetCategoriesForParentAsync(parentId);
             }
             catch (System.Exception ex)
             {
-                // On failure the page closes and the item's categories are left as they were.
+                if (loadId != lastLoadId)
+                {
+                    Common.ReportError(ex);
+                    return;
+                }
                 DisplayException("Unable to get categories", ex);
                 Common.ReportError(ex);
-				await Navigation.PopAsync();
-				return;
+                // With no level to stay on, or when going back failed, the page closes and the
+                // item's categories are left as they were.
+                if (shownDepth < 0 || currChosenCategories.Count < shownDepth)
+                {
+                    await LeaveAsync();
+                    return;
+                }
+                currChosenCategories.RemoveRange(shownDepth, currChosenCategories.Count - shownDepth);
+                HideSpinner();
+                return;
             }
 
-            if (currCategoryOptions.Count > 0)
+            if (loadId != lastLoadId)
+                return;
+
+            if (options.Count > 0)
             {
+                currCategoryOptions = options;
+                shownDepth = currChosenCategories.Count;
                 // DONE saves the current path even when the last chosen category still has
                 // children.
-                navBar.ConfigureRightButton(async () =>
-                {
-					item.Specifics.RemoveAllCategories();
-					foreach (var cat in currChosenCategories)
-					{
-						item.Specifics.AddCategory(cat);
-					}
-					await Navigation.PopAsync();
-                }, Common.BoothColor, " DONE ");
+                navBar.ConfigureRightButton(async () => await SaveAndLeaveAsync(), Common.BoothColor, " DONE ");
                 UpdateMainText();
                 categoriesList.ItemsSource = currCategoryOptions;
                 HideSpinner();
@@ -141,12 +192,7 @@
             else
             {
 				//We have reached the base of the Tree, so store our final values in the Item itself
-				item.Specifics.RemoveAllCategories();
-				foreach (var cat in currChosenCategories)
-				{
-					item.Specifics.AddCategory(cat);
-				}
-				await Navigation.PopAsync();
+				await SaveAndLeaveAsync();
             }
         }
     }
